Creating SIEs together with their map objects is not all-or-nothing. The map objects are written first, outside any session that also covers the SIE rows, so a failure on the SIE side can leave map objects behind with no SIE pointing to them. Adding also stores an empty islet id as it stands, while updating stores null for the same value. Adding a list should keep both kinds of row or neither, and an empty islet id should mean "no islet" on both paths. The rules for writing a SIE row should live in one place so that adding and updating cannot drift apart again.

There are two ways to add SIEs here. One takes plain SIEs and inserts them row by row inside its own session. The other takes SIEMapObject items, writes the map objects through MapObjectDalService, and then hands the SIEs to the first. The second is where the trouble sits: it opens no session itself. It calls AddMapObjects with this.Connect, and only when that returns does it call this.Add, which opens a session for the SIE rows alone.

So nothing in the method ties the two steps together. AddMapObjects probably opens and completes a session of its own, as the data services here tend to do. If so, the map objects are settled before the first SIE insert is attempted. When the SIE step then records a violation, its session is not completed and its rows are dropped, but the map objects stay. They are shapes on a sheet that no SIE refers to, and nothing in this method cleans them up.

A caller that already holds an open session is probably covered by that outer one. I know some callers do pass in a session's connection when they build this service. That is no reason to leave the method as it is: whether the result is consistent should not depend on who calls it, and a caller that passes a plain connection gets no hint that it has to wrap the call.

The second problem is smaller and comes from duplication. The insert path binds @IsletId straight from sie.IsletId. The update path tests IsNullOrEmpty first and binds null for an empty value, and its comment even says that Add binds the value as it is. The difference is known and written down, but I see no purpose in it. An empty Guid does not identify an islet, so storing it is at best a dangling value and at worst a constraint error, if the column is tied to the islet table.

A concrete case shows it. Take a SIE whose IsletId is Guid.Empty. Today Add sends 00000000-0000-0000-0000-000000000000 as @IsletId, and saving the same object through Update sends null. Two saves of one unchanged object therefore aim at two different stored values. With the new code both calls send null. A SIE whose IsletId is null sends null in both versions, and one with a real islet id sends that id in both versions, so only the empty value changes meaning, and only on insert.

I could repair that by copying the IsNullOrEmpty expression into Add. It would be a single line, but it leaves the cause in place. Add and Update each carry their own null check, session, unit lookup, violation check, loop and list of parameters, and the only thing that really has to differ is the SQL text. The islet rule diverged precisely because there are two copies of the binding, and the next column rule can diverge the same way.

So I keep the two statements where they are and move everything around them into one private method, WriteSies, which takes the list and the statement. Add becomes its INSERT text plus a call, and Update becomes its UPDATE text plus the same call. I let the update loop serve as the shared body, because it already holds the islet rule I want to keep. Add binds thirteen parameters, and the shared loop has to bind the same thirteen names; that is the one thing to compare carefully when joining the two.

I leave the SQL alone on purpose. The column list, the value list, the SET list and the condition on Id and DomainId keep their text, and only the C# statement that holds each string moves out by one level. One generic statement that either inserts or updates would be shorter still, but it would change what an update of an unknown id does, and nobody needs that here.

For the all-or-nothing part, the list version of Add opens its own DataAccessSession and passes ctx.Connection to AddMapObjects. It then builds a nested SIEDalService on that same connection with the same Br and calls Add on it. The outer session completes only when Br.IsSuccess holds after both steps. I use SqlDataExceptionHandler<object> for the outer session because it spans two kinds of entity, while WriteSies keeps SqlDataExceptionHandlerSie for the rows, so an error on a SIE row is still translated by the handler it has today.

Consider two items with two map objects where the second SIE insert puts a violation into Br. Today the map objects have gone through this.Connect, the SIE session is left uncompleted, and the end state is two map objects and no SIE. With the new code the inner session is left uncompleted in the same way, Br.IsSuccess is false when the outer check runs, ctx.Complete is not called, and neither the map objects nor the SIEs are kept. When both steps succeed, the outcome is the same as today: two of each.

There is an alternative for this part: keep the steps apart and delete the map objects again if the SIE step fails. I do not want that. It needs a second write at exactly the moment when something has already gone wrong, and that write can fail too. It would also put a create followed by a delete in front of anything that tracks changes. A shared session expresses the intent directly and uses only types this class already works with.

Some edge cases have to stay as they are. A null list of plain SIEs returns at once, since WriteSies begins with that check. An empty one still opens the session, fetches the unit and completes. For SIEMapObject items, an empty or null list returns before any session is opened. The first item must still have a MapObject, because its SheetId decides the sheet, and I do not start skipping incomplete items. If the map object step leaves a violation, the nested Add still stops right after its unit lookup, because it sees the same Br.

The comments need the same care as the code. The remark that Add binds IsletId as it is becomes false, so I replace it with one that says what an empty value does on insert and on update. The summary of the list version of Add should state that both steps share one session, since that is now something a caller can rely on. The reason for the unit lookup moves along with the lookup itself.

A test should pin three things. Adding a SIE with Guid.Empty as IsletId reads back with no islet, and a real islet id reads back unchanged. Adding a SIEMapObject list in which one SIE violates a rule leaves no map object from that list in the table and leaves Br unsuccessful. And a plain Add followed by an Update of the same SIE gives the same stored values for every field the test did not alter, which guards the shared binding. The second test has to call the service on a connection with no surrounding session, otherwise the outer session could hide the very fault it is meant to catch.

@@ -304,22 +304,7 @@
     /// </summary>
     public void Add(IEnumerable<Common.Map.SIE.SIE> sieList)
     {
-        if (sieList == null)
-        {
-            return;
-        }
-        using (var ctx = new DataAccessSession<SqlDataExceptionHandlerSie>(Connect, Br))
-        {
-            // The unit is needed to convert InputSurface back to the reference unit. On any
-            // violation in Br, nothing is inserted.
-            var unitBr = UnitHelperService.GetUnit(PlotKindSurfaceUnitType.Surface, ctx.Connection);
-            this.Br.Merge(unitBr);
-            if (Br.HasViolations())
-            {
-                return;
-            }
-            var unit = unitBr.Value;
-            string query = @"   INSERT INTO PV.SIE (Id, 
+        string query = @"   INSERT INTO PV.SIE (Id, 
                                                         DomainId, 
                                                         Name, 
                                                         Comment, 
@@ -346,50 +331,13 @@
                                             @Length,
                                             @OnSTA)
 ";
-            // The domain id is read once, and every inserted row is stamped with it.
-            int domainId = SqlQueryService.GetCurrentDomainId();
-
-            foreach (var sie in sieList)
-            {
-                // A fresh command is created per row, and ClearParams makes sure only the current
-                // row's values are bound.
-                using (var cmd = ctx.CreateSqlCommand(query))
-                {
-                    cmd.ClearParams();
-                    cmd.SetParam("@Id", sie.Id);
-                    cmd.SetParam("@DomainId", domainId);
-                    cmd.SetParam("@Name", sie.Name);
-                    cmd.SetParam("@Comment", sie.Comment);
-                    cmd.SetParam("@MapObjectId", sie.MapObjectId);
-                    cmd.SetParam("@FarmId", sie.FarmId);
-                    cmd.SetParam("@HarvestYearId", sie.HarvestYearId);
-                    cmd.SetParam("@IsletId", sie.IsletId);
-                    cmd.SetParam("@SIEKindId", sie.SIEKindId);
-                    cmd.SetParam("@IAEKindId", sie.IAEKindId);
-                    // This mirrors the conversion on load: the value a user enters in the fetched
-                    // unit is stored in the reference unit.
-                    cmd.SetParam("@Surface", UnitHelper.ConvertToReferenceUnit(unit, sie.InputSurface));
-                    cmd.SetParam("@Length", sie.InputLength);
-                    cmd.SetParam("@OnSTA", sie.OnSTA ? 1 : 0);
-
-                    // Attaches the sync context for this class's concept to each insert before it
-                    // runs.
-                    SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-            if (this.Br.IsSuccess)
-            {
-                ctx.Complete();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Inserts map objects first, then the SIE rows that refer to them through MapObjectId. All map
-    /// objects are placed on the sheet of the first item's MapObject, which must not be null. If
+        this.WriteSies(sieList, query);
+    }
+
+    /// <summary>
+    /// Inserts map objects first, then the SIE rows that refer to them through MapObjectId. Both
+    /// steps share one session, so a failure in either keeps neither. All map objects are placed
+    /// on the sheet of the first item's MapObject, which must not be null. If
     /// the map object step leaves violations in Br, the following Add returns right after its unit
     /// lookup, because it checks HasViolations on the same Br.
     /// </summary>
@@ -400,10 +348,21 @@
             return;
         }
 
-        MapObjectDalService mapObjectDal = new MapObjectDalService();
-        mapObjectDal.AddMapObjects(sieList[0].MapObject.SheetId, sieList.Select(item => item.MapObject).ToList(), this.Connect, this.Br, MapObjectTables.Base);
-
-        this.Add(sieList.Select(item => item.Sie));
+        using (var ctx = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
+        {
+            // Both steps run on the session's connection, so the map objects are not kept when
+            // the SIE rows that should refer to them cannot be inserted.
+            MapObjectDalService mapObjectDal = new MapObjectDalService();
+            mapObjectDal.AddMapObjects(sieList[0].MapObject.SheetId, sieList.Select(item => item.MapObject).ToList(), ctx.Connection, this.Br, MapObjectTables.Base);
+
+            SIEDalService sieDal = new SIEDalService { Connect = ctx.Connection, Br = this.Br };
+            sieDal.Add(sieList.Select(item => item.Sie));
+
+            if (this.Br.IsSuccess)
+            {
+                ctx.Complete();
+            }
+        }
     }
 
     /// <summary>
@@ -412,20 +371,7 @@
     /// </summary>
     public void Update(IEnumerable<Common.Map.SIE.SIE> sieList)
     {
-        if (sieList == null)
-        {
-            return;
-        }
-        using (var ctx = new DataAccessSession<SqlDataExceptionHandlerSie>(Connect, Br))
-        {
-            var unitBr = UnitHelperService.GetUnit(PlotKindSurfaceUnitType.Surface, ctx.Connection);
-            this.Br.Merge(unitBr);
-            if (Br.HasViolations())
-            {
-                return;
-            }
-            var unit = unitBr.Value;
-            string query = @"   UPDATE PV.SIE
+        string query = @"   UPDATE PV.SIE
                                     SET Name = @Name, 
                                         Comment = @Comment, 
                                         MapObjectId = @MapObjectId, 
@@ -440,6 +386,31 @@
                                     WHERE Id = @Id 
                                     AND DomainId = @DomainId ";
 
+        this.WriteSies(sieList, query);
+    }
+
+    /// <summary>
+    /// Runs the given insert or update statement once per SIE, in list order. Both statements use
+    /// the same parameters, which are bound only here. A null list does nothing.
+    /// </summary>
+    private void WriteSies(IEnumerable<Common.Map.SIE.SIE> sieList, string query)
+    {
+        if (sieList == null)
+        {
+            return;
+        }
+        using (var ctx = new DataAccessSession<SqlDataExceptionHandlerSie>(Connect, Br))
+        {
+            // The unit is needed to convert InputSurface back to the reference unit. On any
+            // violation in Br, nothing is written.
+            var unitBr = UnitHelperService.GetUnit(PlotKindSurfaceUnitType.Surface, ctx.Connection);
+            this.Br.Merge(unitBr);
+            if (Br.HasViolations())
+            {
+                return;
+            }
+            var unit = unitBr.Value;
+
             int domainId = SqlQueryService.GetCurrentDomainId();
 
             foreach (var sie in sieList)
@@ -454,8 +425,8 @@
                     cmd.SetParam("@MapObjectId", sie.MapObjectId);
                     cmd.SetParam("@FarmId", sie.FarmId);
                     cmd.SetParam("@HarvestYearId", sie.HarvestYearId);
-                    // An empty IsletId is written as null, so Guid.Empty clears the islet link.
-                    // Add binds IsletId as it is.
+                    // An empty IsletId is written as null: an insert then stores no islet link,
+                    // and an update clears the existing one.
                     cmd.SetParam("@IsletId", sie.IsletId.IsNullOrEmpty() ? null : sie.IsletId);
                     cmd.SetParam("@SIEKindId", sie.SIEKindId);
                     cmd.SetParam("@IAEKindId", sie.IAEKindId);
